The ping endpoint's forced refresh of service base URLs is all-or-nothing. When Force is true, every entry under "settings" in the custom settings file is dropped and rebuilt from the current request URL: K2_Server, plus the three M4GO service entries in the standard layout. Someone who has hand-tuned one entry, for example pointing TbServices at another host, loses that work whenever another entry needs refreshing. The ping call should accept an optional Entry value naming the one entry a forced refresh rebuilds, leaving the others as they are. Calls without it must behave exactly as today.

Today `DoPing` works out a single flag, `removeAndReadd`. It is true when the settings node was missing from the parsed JSON or when `Force` is true. Each entry then follows the same pattern. If the flag is set and the entry exists, it is removed. If the entry is then missing, it is added with a `baseurl` built from the current request. So `Force=true` always rewrites every managed entry together. In the standard layout that means four entries; in the other layout only K2_Server. The flag holds no per-entry choice, so a caller cannot ask for a narrower refresh.

I want an optional query parameter, `Entry`, on the same GET action. Because it is a nullable string, callers that leave it out bind it to null. Their behaviour must stay as it is now, so the setup call that passes only From and Force still gets a full rebuild when forced. The `From == "AOsetup2C"` gate, the layout detection and the always-true return value all stay as they are.

I will not add three more booleans, or a list of entries, or split the endpoint. Instead I add a small local function, `MustRebuild(name)`, beside `removeAndReadd`. It answers one question per entry: should this existing entry be dropped before the add-if-missing step? It returns false when `removeAndReadd` is false, so without Force nothing changes. It returns true when the settings node was absent, which keeps today's full rebuild of a fresh node, or when `Entry` is null or empty. Otherwise it returns true only when `Entry` equals the entry name, ignoring case. Case-insensitive matching seems right for a value typed into a URL. The four `removeAndReadd && nodeJSON0[...] != null` conditions then call `MustRebuild` with their own names. The add-if-missing checks that follow stay untouched.

I need the fact that the settings node was missing before the code replaces it with a new `JsonObject`. That is why I capture `settingsMissing` right after reading `nodeRoot["settings"]`, next to `removeAndReadd`. In practice an absent node has no entries to remove anyway, but checking it explicitly keeps the rule easy to read.

Edge cases. An `Entry` value that names none of the managed entries, together with `Force=true`, removes nothing. Any entry that is missing is still added, as it would be without Force. `Entry` given without Force does nothing extra, because Force is still what asks for a rebuild. In the non-standard layout the three M4GO entries are still removed whatever the value of Force. That branch never asked for a rebuild, so `Entry` has no bearing on it, and I leave it alone. Matching is on the JSON key names the code already writes: K2_Server, M4GOLoginManager, M4GOTbServices and M4GOLockManager.

Take an example in the standard layout where the file already holds all four entries, one of them with a hand-edited TbServices URL. With `Force=true` and no Entry, every entry is rebuilt from the current baseurl, both now and after the change. With `Force=true&Entry=M4GOLockManager`, the current code still rebuilds all four and overwrites the hand-edited TbServices URL. The new code removes and re-adds only M4GOLockManager, so K2_Server, M4GOLoginManager and M4GOTbServices keep their stored values. With `Force=false&Entry=M4GOLockManager` the file content is unchanged in both cases, apart from re-serialising.

Two comments need updating. The one before the K2_Server removal says that, without a forced rebuild, an existing entry is left alone. I extend it to say that a forced rebuild narrowed by Entry also leaves the other entries alone. I also add a comment on the new local function that states the rule. The comment saying the M4GO entries follow the same pattern as K2_Server stays true.

A test should pin down several cases. With no Entry, a forced call rebuilds all entries as before. A named Entry with Force rebuilds only that entry and keeps the stored values of the others. Matching ignores case. An unknown name with Force leaves existing entries intact while still adding missing ones. A file whose settings node is missing is fully populated even when Entry is given.

@@ -27,7 +27,7 @@
 
         }
         [HttpGet("ping")]
-        public bool DoPing(string? From, bool? Force)
+        public bool DoPing(string? From, bool? Force, string? Entry)
         {
             // Any other From value, including null, skips all file work.
             if (From == "AOsetup2C")
@@ -84,6 +84,19 @@
                             // Rebuilding is forced when settings was absent or Force is true; a
                             // null Force counts as false.
                             bool removeAndReadd = nodeJSON0 == null || (Force == null ? false : Force.Value);
+                            bool settingsMissing = nodeJSON0 == null;
+                            // When Entry names a single settings entry (case-insensitive), a
+                            // forced rebuild touches only that entry; a settings node that was
+                            // absent is still rebuilt in full, and a null or empty Entry keeps
+                            // the full rebuild.
+                            bool MustRebuild(string name)
+                            {
+                                if (!removeAndReadd)
+                                    return false;
+                                if (settingsMissing || string.IsNullOrEmpty(Entry))
+                                    return true;
+                                return string.Equals(Entry, name, StringComparison.OrdinalIgnoreCase);
+                            }
                             if (nodeJSON0 == null)
                             {
                                 nodeJSON0 = new JsonObject();
@@ -92,9 +105,9 @@
                             if (nodeJSON0 != null)
                             {
                                 // Removing first lets the next check re-add the entry with the
-                                // current baseurl; without a forced rebuild an existing entry is
-                                // left as it is.
-                                if (removeAndReadd && nodeJSON0["K2_Server"] != null)
+                                // current baseurl; without a forced rebuild, or when Entry names
+                                // another entry, an existing entry is left as it is.
+                                if (MustRebuild("K2_Server") && nodeJSON0["K2_Server"] != null)
                                 {
                                     nodeJSON0.AsObject().Remove("K2_Server");
                                 }
@@ -111,7 +124,7 @@
                                     string LockManager = baseurl.Replace("/K2_ServerAPI/", "/LockManager/LockManager.asmx");
                                     // Each of the three service entries follows the same
                                     // remove-then-add-if-missing pattern as K2_Server.
-                                    if (removeAndReadd && nodeJSON0["M4GOLoginManager"] != null)
+                                    if (MustRebuild("M4GOLoginManager") && nodeJSON0["M4GOLoginManager"] != null)
                                     {
                                         nodeJSON0.AsObject().Remove("M4GOLoginManager");
                                     }
@@ -121,7 +134,7 @@
                                         node0.Add("baseurl", LoginManager);
                                         nodeJSON0.AsObject().Add("M4GOLoginManager", node0);
                                     }
-                                    if (removeAndReadd && nodeJSON0["M4GOTbServices"] != null)
+                                    if (MustRebuild("M4GOTbServices") && nodeJSON0["M4GOTbServices"] != null)
                                     {
                                         nodeJSON0.AsObject().Remove("M4GOTbServices");
                                     }
@@ -131,7 +144,7 @@
                                         node0.Add("baseurl", TbServices);
                                         nodeJSON0.AsObject().Add("M4GOTbServices", node0);
                                     }
-                                    if (removeAndReadd && nodeJSON0["M4GOLockManager"] != null)
+                                    if (MustRebuild("M4GOLockManager") && nodeJSON0["M4GOLockManager"] != null)
                                     {
                                         nodeJSON0.AsObject().Remove("M4GOLockManager");
                                     }
